The weapon list in the deck popup does not keep its header in step with the player's saved settings. When the popup opens, the sort label is filled in, but the narrowing check mark is not touched until the player has been through the narrowing window, so it can be wrong on a list that is already narrowed. Changing the sort order also leaves the list scrolled wherever it was, while narrowing returns it to the top. The check mark should be right from the start for the list being edited, and every sort or narrowing change should refresh the header and return the list to the top.

The header of this popup has two indicators that stand for saved settings: the sort button label and the narrowing check mark. On opening, only the label is written, from the sort_weapon value in the user config. The check mark is written in just one handler, OpenDesignationWindow, and there only inside the callbacks handed to the two designation popups. Until one of those callbacks runs, the mark shows whatever state it happens to have.

That matters because the narrowing filters live in the same user config as the sort setting, so they are presumably still in force the next time the player opens the list. A player who narrowed the ground list earlier then probably sees a shortened list with a mark that does not say why. Some weapons seem to be missing, and the one hint that would explain it cannot be trusted.

The second gap is in how the popup reacts when a settings popup reports back. There are four callbacks and they do three different things. The weapon sort callback rebuilds the list and rewrites the label. The beast sort callback only rebuilds. The two narrowing callbacks rebuild, reset the scroll position and set the check mark. Nothing in the handlers suggests a reason for sorting to skip the scroll reset; it looks like each callback simply grew on its own.

The effect of that difference is easy to picture. A player who has scrolled well down and picks another sort order does so to see what now comes first. Today the list is reordered under an unmoved view, so they land in the middle of the new order and have to drag back up. After narrowing they are taken to the top. I want the two to behave alike, with the narrowing behaviour as the model.

The root of both problems is that no single place knows how the header and list follow from the settings. Patching the symptoms would mean one more SetActive on opening, with its own choice between the cannon and ground filter, and a scroll reset pasted into two sort callbacks. That would leave five spots that must agree by hand, which is how they came to differ. I prefer to give the popup one reaction to a changed setting and one routine that writes both indicators.

So OnListSettingChanged becomes the callback for all four settings popups. It calls Reduction on the list, then ScrollViewResetPosition, then RefreshSettingDisplay. The first two keep the order the narrowing callbacks have now, and the header comes last as it does there. RefreshSettingDisplay writes the label with the same GetParameterName expression as before and sets the check mark. Load calls that same routine where it used to write the label alone, so opening and changing a setting cannot drift apart again.

The check mark needs a decision about which filter counts, because cannon and ground are saved separately as narrow_cannon_weapon and narrow_ground_weapon. IsListNarrowed switches on the edit state, just as OpenDesignationWindow does when it picks a popup, and compares the matching value with ALL. The present callbacks negate an equality with ALL; I write it as an inequality, which gives the same answer. For any other edit state it returns false, since there is no weapon filter to report on.

Take a player editing a ground unit whose saved ground filter is something other than ALL, while the cannon filter is ALL. Under the present lines, opening writes the sort label and leaves the mark alone, so a mark that was off stays off. Under the new lines the ground case is chosen, the comparison yields true and the mark is switched on during loading. With the two filters swapped, the same ground list yields false and the mark is off, which is also correct because the cannon filter has no bearing on it.

Now take a player who is halfway down the cannon list and chooses a different weapon sort. Today the callback runs Reduction and rewrites the label, and nothing touches the scroll view. With the shared callback the list is rebuilt, the scroll position is reset, the label shows the new setting's name, and the mark is written again with the value it should already have. That last write is redundant here, but it costs next to nothing and spares me from asking which popup is reporting.

The beast sort gains the most from this, since its callback currently does nothing beyond the rebuild. It now returns to the top and rewrites the weapon sort label too. As the label is always read from sort_weapon, a beast sort should probably leave its text as it was. I considered a separate, smaller callback for this case and decided against it, because a special path for one popup is exactly what I am trying to get rid of.

The opening phase deserves different treatment. Update rebuilds the list and resets the scroll view on every frame while the popup opens, and the Japanese comment explains why: units created by a draft only show up if they are fetched on the third frame of loading. I leave that workaround and its comment alone. OnPopupOpenDone repeats the same two calls once more, so I put the pair into RebuildListForOpening and use it from both places.

I do not route the opening through OnListSettingChanged. ScrollViewResetPosition probably spreads its work over several frames, and starting it again on every opening frame would pile up overlapping resets for no gain. A plain ResetPosition is enough there, because the next frame's rebuild or the one in OnPopupOpenDone follows anyway. The settings have no reason to change while the popup is opening either, so writing the header once in Load is sufficient.

One point still has to be checked in a running scene. The sort callbacks now start the same scroll reset that the narrowing callbacks already start, so this popup has to be active at the moment a sort popup reports back. As narrowing already works under that condition and the popups are opened through the same manager call, I expect it to hold. The power-up manager opens this popup with two null arguments, and that call compiles and behaves as before, apart from the header now being right.

A test should pin down the check mark right after opening for both edit states, with each filter at ALL and at another value, including the mixed case where only the other list's filter is set. It should also scroll down, report back from each sort popup, and confirm that the list ends at the top with the label matching the saved sort. Finally, narrowing and then setting the filter back to ALL should turn the mark on and off again exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows the weapon list for the deck unit being edited and hands control back to the deck-edit
  * popup when the player is done. Load picks a cannon or ground list from the edit state held in
- * ServerCache.deckManager, writes the deck number into the title and sets the sort label from the
- * user config. While the popup is opening, Update rebuilds the list every frame, and
- * OnPopupOpenDone rebuilds it once more. Each button handler first checks CanOpenPopup. The
+ * ServerCache.deckManager, writes the deck number into the title and sets the sort label and the
+ * narrowing check mark from the user config. While the popup is opening, Update rebuilds the list
+ * every frame, and OnPopupOpenDone rebuilds it once more. The sort and narrowing popups all report
+ * back to OnListSettingChanged, which rebuilds the list, returns it to the top and refreshes the
+ * label and the check mark. Each button handler first checks CanOpenPopup. The
  * handlers that close this popup register a callback that opens PopupEditDeckSelect only after the
  * close has finished.
  */
@@ -65,8 +67,9 @@
 		this.SetSelectUnitListTitle(select_icon_tab);
 
 		Transform grid_panel = this.m_weapon_icon_area.transform.FindChild(GRID_OBJECT);
-		// The label shows the name of the weapon sort setting currently saved in the user config.
-		this.m_sort_button_label.text = UnitItemReduction.GetParameterName(ServerCache.cacheGameData.userConfig.sort_weapon);
+		// The sort label and the check mark follow the settings currently saved in the user config,
+		// so they are right on opening and not only after a settings popup has been used.
+		this.RefreshSettingDisplay();
 		grid_panel.gameObject.SetActive(true);
 
 		OKUtility.SetLayerRecursive(grid_panel.gameObject, this.gameObject.layer);
@@ -79,8 +82,7 @@
 		// rebuild the list again.
 		if (this.state != eState.OPEN_DONE)
 		{
-			this.m_unit_icon_list.Reduction();
-			this.m_ui_scroll_view.ResetPosition();
+			this.RebuildListForOpening();
 		}
 		base.OnPopupOpenDone();
 	}
@@ -94,8 +96,7 @@
 		if (this.state == eState.OPENNNG)
 		{
 			// ドラフトで作成されたユニットが、ロードの3フレーム目で取得しないと反映されないため、やむなくUpdateでrefresh.
-			this.m_unit_icon_list.Reduction();
-			this.m_ui_scroll_view.ResetPosition();
+			this.RebuildListForOpening();
 		}
 	}
 
@@ -202,17 +203,7 @@
 		}
 
 		SoundUtil.PlaySE_PositiveButton();
-		// The delegate passed to Open re-sorts the list and refreshes the sort label from the new
-		// sort_weapon value; OpenSortBeast below only re-sorts.
-		PopupListManager.instance.Open<PopupSortWeapon>(
-			new EventDelegate(
-				delegate()
-				{
-					this.m_unit_icon_list.Reduction();
-					this.m_sort_button_label.text = UnitItemReduction.GetParameterName(ServerCache.cacheGameData.userConfig.sort_weapon);
-				}
-			)
-		);
+		PopupListManager.instance.Open<PopupSortWeapon>(new EventDelegate(this.OnListSettingChanged));
 	}
 
 	public void OpenSortBeast()
@@ -223,14 +214,7 @@
 		}
 
 		SoundUtil.PlaySE_PositiveButton();
-		PopupListManager.instance.Open<PopupSortBeast>(
-			new EventDelegate(
-				delegate()
-				{
-					this.m_unit_icon_list.Reduction();
-				}
-			)
-		);
+		PopupListManager.instance.Open<PopupSortBeast>(new EventDelegate(this.OnListSettingChanged));
 	}
 
 	public void OpenDesignationWindow()
@@ -246,33 +230,13 @@
 		{
 			case DeckManager.eEditState.EDIT_UNIT_GROUND:
 				{
-					PopupListManager.instance.Open<PopupDesignationGroundHero>(
-						new EventDelegate(
-							delegate()
-							{
-								this.m_unit_icon_list.Reduction();
-								ScrollViewResetPosition();
-								// The check mark is shown whenever the ground narrowing filter is
-								// anything other than ALL.
-								this.m_narrow_check_mark.SetActive(!(ServerCache.cacheGameData.userConfig.narrow_ground_weapon == UnitItemReduction.eWeaponElement.ALL));
-							}
-						)
-					);
+					PopupListManager.instance.Open<PopupDesignationGroundHero>(new EventDelegate(this.OnListSettingChanged));
 					break;
 				}
 
 			case DeckManager.eEditState.EDIT_UNIT_CANNON:
 				{
-					PopupListManager.instance.Open<PopupDesignationCannonHero>(
-						new EventDelegate(
-							delegate()
-							{
-								this.m_unit_icon_list.Reduction();
-								ScrollViewResetPosition();
-								this.m_narrow_check_mark.SetActive(!(ServerCache.cacheGameData.userConfig.narrow_cannon_weapon == UnitItemReduction.eWeaponElement.ALL));
-							}
-						)
-					);
+					PopupListManager.instance.Open<PopupDesignationCannonHero>(new EventDelegate(this.OnListSettingChanged));
 					break;
 				}
 		}
@@ -289,6 +253,65 @@
 			return false;
 		}
 		return this.state == eState.OPEN_DONE;
+	}
+
+	/// <summary>
+	/// Called when a sort or narrowing popup opened from here reports back. Whichever of them it
+	/// was, the list is rebuilt and returned to the top, and the header is brought in line with the
+	/// saved settings.
+	/// </summary>
+	private void OnListSettingChanged()
+	{
+		this.m_unit_icon_list.Reduction();
+		// The old scroll position means nothing in the new order or selection.
+		this.ScrollViewResetPosition();
+		this.RefreshSettingDisplay();
+	}
+
+	/// <summary>
+	/// Rebuild used while the popup opens. One plain reset is enough here, because Update calls this
+	/// on every opening frame and OnPopupOpenDone calls it a last time.
+	/// </summary>
+	private void RebuildListForOpening()
+	{
+		this.m_unit_icon_list.Reduction();
+		this.m_ui_scroll_view.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows the name of the saved weapon sort setting on the sort button, and shows the check mark
+	/// only while the list is narrowed.
+	/// </summary>
+	private void RefreshSettingDisplay()
+	{
+		this.m_sort_button_label.text = UnitItemReduction.GetParameterName(ServerCache.cacheGameData.userConfig.sort_weapon);
+		this.m_narrow_check_mark.SetActive(this.IsListNarrowed());
+	}
+
+	/// <summary>
+	/// True when the narrowing filter of the list being edited is anything other than ALL. Cannon
+	/// and ground have separate filters, so the edit state decides which one counts.
+	/// </summary>
+	private bool IsListNarrowed()
+	{
+		switch (ServerCache.deckManager.editState)
+		{
+			case DeckManager.eEditState.EDIT_UNIT_GROUND:
+				{
+					return ServerCache.cacheGameData.userConfig.narrow_ground_weapon != UnitItemReduction.eWeaponElement.ALL;
+				}
+
+			case DeckManager.eEditState.EDIT_UNIT_CANNON:
+				{
+					return ServerCache.cacheGameData.userConfig.narrow_cannon_weapon != UnitItemReduction.eWeaponElement.ALL;
+				}
+
+			default:
+				{
+					// The other edit states have no weapon filter to report on.
+					return false;
+				}
+		}
 	}
 
 	private void ScrollViewResetPosition()
